When a provider has a domain override configured, directory service sync still gives up if the signed-in user's foreign name carries no domain of its own, even though the override is the domain that would be used. Users whose identity provider sends a bare account name therefore never get their directory details. With an override set, a bare name should be enough to sync, whichever directory attribute is configured. Names that already carry a domain must give the same result as today, a bare name without an override must still be turned away, and an empty name must not start a canonical lookup.

The trouble is one of order. GetSyncProperties parses the foreign user name, and if DomainOverride is set it rebuilds the clone's ForeignUserName as the parsed username plus the override. The switch on the directory attribute then tests props.Domain, the parsed domain, and returns when it is blank. Only after the switch does the code decide that the override wins over the parsed domain. So the method demands a value that it is about to throw away.

Take the foreign name jsmith, the override corp.example.com and the attribute UserPrincipalName, and assume the parser returns jsmith as the username and no domain. Today the clone's foreign name becomes jsmith@corp.example.com, which is exactly what a search needs. Then the check on props.Domain fails, the trace says that the domain or username could not be parsed, and the method returns with result.Domain as it was. Canonical has the same fault, because its only check is on the parsed domain.

The consequence reaches further than this method. The header comment says that the later step skips both the group and attribute sync and the finalizing of the user when the result has no domain. I know that the foreign-user authentication handler calls GetSyncProperties and that the external-provider finalizer calls SyncProperties, so an early return in the first probably means the second does nothing for that user. The administrator has configured a domain and sees no effect from it.

The natural cure is to settle the domain first and test afterwards. I compute the domain once, right after parsing: the override if there is one, otherwise props.Domain. A companion boolean, hasDomain, is true when an override is configured or the parsed domain is not blank. Both attribute checks use that boolean in place of props.Domain, and the assignment after the switch uses the domain already chosen. The override rule then lives in one place.

A smaller option is to add an override test to each of the two conditions and leave everything else alone. That works for the simplest input, but it repeats the precedence rule in the override block, in both cases and again after the switch. It also leaves the switch assigning a parsed domain that is immediately overwritten. Another option is to parse the rebuilt name again, so that the override comes back as the parsed domain. I reject that because it relies on the parser to undo a string we have just built, and because Canonical takes its username from the original foreign name anyway.

The username needs some care as well. I have assumed that the parser returns a bare name as the username, but that still has to be checked; it may report neither part when it finds no domain. In that event the rebuilt name today would be just @corp.example.com, and relaxing the domain check alone would still leave UserPrincipalName without a username. The existing ternary that falls back to result.ForeignUserName hints at the same concern, but it can never take that branch, since a blank username has already caused a return just above it.

I therefore add a small private helper, GetAccountName. It returns the parsed username whenever the parser found either part. If it found neither, and the foreign name is not blank and contains no at sign, backslash or slash, the helper treats the whole name as the account name. Anything else gets the parsed username back, blank as it is. The separator test matters because a malformed value such as a lone at sign is not a bare name, and gluing the override onto it would send nonsense to the directory.

Canonical needs one guard that it did not need before. It uses the whole foreign name as the username, and until now a parsed domain implied that the name had some content. Once an override satisfies the domain requirement by itself, an empty foreign name would pass and start a lookup with an empty username. I add a check for that with its own trace message, because the message about an unparsed domain would be misleading when the domain is perfectly well known.

For names that parse fully, nothing should move. With jsmith@partner.example.org and the override corp.example.com, the present code ends with the username jsmith, the domain corp.example.com and the foreign name jsmith@corp.example.com under UserPrincipalName. The new code reaches the same three values. With no override the domain is partner.example.org in both, and the clone keeps the original foreign name. A bare jsmith without an override still returns early with the same trace text, since hasDomain is false.

Attributes that have no case of their own never had a domain check, so they gain nothing from the relaxed condition. They do share the rebuilt foreign name, however. If the parser finds neither part of a bare name, they now get jsmith@corp.example.com where they would have had only the at sign and the override. That belongs to the same need, so I apply the account name there too and do not confine it to the listed attributes.

The override test today is IsNullOrEmpty, not IsNullOrWhiteSpace, and I keep it that way. An override made only of spaces counts as configured now and goes on counting as configured, so for a name with a domain the outcome is the one it has today. Deciding that such a setting means no override would be a separate question about configuration, and I do not want to answer it by accident here. A bare name with such an override does get past the check, but it then carries the same blank domain that a full name already carries.

The write to result.Domain must stay after the switch. It is tempting to set it as soon as the domain is known, but then an aborted lookup would leave the override on the result, and the later step would go ahead with a user whose details were never fetched. Computing early and publishing late keeps the early return harmless. The comment at that spot should say so, since its present wording about replacing the domain set by the switch stops being true.

Tests should pin the bare name with an override for UserPrincipalName, FullyQualifiedDnsDomain and Canonical, checking the username, the foreign name and result.Domain each time. They should also hold the refusals: a bare name without an override, a domain with no username, and an empty name under Canonical with an override, all leaving result.Domain untouched. A full name with and without an override guards existing behaviour. The method resolves its handler through static calls, so observing the clone probably needs a test handler registered for the datasource; the helper's rules can be exercised through the same route.

@@ -1,9 +1,11 @@
 /*
  * Decides whether directory-service sync applies to a datasource and drives that sync through the
  * single sign-on auto-logon handler. GetSyncProperties works on a clone of the login properties.
- * It derives the domain and username from the result's foreign user name according to the
- * configured directory attribute, writes the chosen domain back into the result, and has the
- * handler fill in user details. SyncProperties later takes a token whose IdP context data holds
+ * It takes the domain from the configured override, or from the result's foreign user name when
+ * there is none, and derives the username from that name according to the configured directory
+ * attribute. A name that carries no domain is therefore enough once an override is set. It then
+ * writes the chosen domain back into the result and has the handler fill in user details.
+ * SyncProperties later takes a token whose IdP context data holds
  * such a result. For the session's user it syncs groups and attributes and then finalizes the
  * user, and it skips both when the result has no domain.
  */
@@ -27,6 +29,14 @@
             return method.IsDirectoryServiceMethod();
         }
 
+        /// <summary>
+        /// Looks up the directory details of the user named by the result's foreign user name and
+        /// stores the domain used for the lookup in the result.
+        /// </summary>
+        /// <remarks>
+        /// A configured domain override supplies the domain, so the foreign user name may then be
+        /// a bare account name. Without an override the listed attributes need a domain in the name.
+        /// </remarks>
         public static void GetSyncProperties(AuthenticationProperties authProps, CoreAuthnResult result)
         {
             // Edits go to the clone so the caller's properties are not changed.
@@ -34,12 +44,19 @@
 
             UserNameParser.ParseResult props = UserNameParser.Parse(result.ForeignUserName);
 
-            // With an override, the parsed username is re-attached to the override domain, so a
-            // name whose parsed username is USER becomes USER@ followed by the override.
-            if (!string.IsNullOrEmpty(authProps.ProviderDetails.DomainOverride))
+            // The override wins over the parsed domain, so the name itself needs a domain only
+            // when no override is configured.
+            string domainOverride = authProps.ProviderDetails.DomainOverride;
+            bool hasDomainOverride = !string.IsNullOrEmpty(domainOverride);
+            string domain = hasDomainOverride ? domainOverride : props.Domain;
+            bool hasDomain = hasDomainOverride || !string.IsNullOrWhiteSpace(props.Domain);
+            string accountName = GetAccountName(props, result.ForeignUserName);
+
+            // With an override, the account name is re-attached to the override domain, so a
+            // name whose account name is USER becomes USER@ followed by the override.
+            if (hasDomainOverride)
             {
-                directoryServiceProps.Domain = directoryServiceProps.ProviderDetails.DomainOverride;
-                directoryServiceProps.ForeignUserName = $"{props.Username}@{directoryServiceProps.ProviderDetails.DomainOverride}";
+                directoryServiceProps.ForeignUserName = $"{accountName}@{domainOverride}";
             }
             else
             {
@@ -53,35 +70,39 @@
             {
                 case DirectoryServiceAttribute.UserPrincipalName:
                 case DirectoryServiceAttribute.FullyQualifiedDnsDomain:
-                    // Both parts are required; returning here skips the handler call and leaves
-                    // result.Domain as it was.
-                    if (string.IsNullOrWhiteSpace(props.Domain) || string.IsNullOrWhiteSpace(props.Username))
+                    // An account name is required, and a domain from either the override or the
+                    // name; returning here skips the handler call and leaves result.Domain as it
+                    // was.
+                    if (!hasDomain || string.IsNullOrWhiteSpace(accountName))
                     {
                         TraceLogWriter.Write("Domain or username could not be parsed properly from foreign user name. Aborting directory service syncing.");
                         return;
                     }
 
-                    directoryServiceProps.Domain = props.Domain;
-                    directoryServiceProps.Username = string.IsNullOrWhiteSpace(props.Username)
-                        ? result.ForeignUserName
-                        : props.Username;
+                    directoryServiceProps.Username = accountName;
                     break;
-                // Canonical needs only a domain and keeps the whole foreign name as the username.
+                // Canonical keeps the whole foreign name as the username and needs a domain from
+                // either the override or that name.
                 case DirectoryServiceAttribute.Canonical:
-                    if (string.IsNullOrWhiteSpace(props.Domain))
+                    if (!hasDomain)
                     {
                         TraceLogWriter.Write("Domain could not be parsed properly from foreign user name. Aborting directory service syncing.");
                         return;
                     }
 
-                    directoryServiceProps.Domain = props.Domain;
+                    // An override supplies a domain even when there is no name to look up.
+                    if (string.IsNullOrWhiteSpace(result.ForeignUserName))
+                    {
+                        TraceLogWriter.Write("Foreign user name is empty. Aborting directory service syncing.");
+                        return;
+                    }
+
                     directoryServiceProps.Username = result.ForeignUserName;
                     break;
             }
 
-            // The override wins over the parsed domain for both the clone and the result,
-            // replacing whatever domain the switch set.
-            string domain = string.IsNullOrEmpty(directoryServiceProps.ProviderDetails.DomainOverride) ? props.Domain : directoryServiceProps.ProviderDetails.DomainOverride;
+            // The chosen domain is published only once the attribute's requirements are met, so
+            // an aborted sync leaves result.Domain alone.
             directoryServiceProps.Domain = domain;
             result.Domain = domain;
             // The handler is chosen by resolving the single sign-on method for the result's
@@ -91,6 +112,25 @@
                 AuthenticationMethod = AuthenticationMethod.SingleSignOn,
                 Datasource = result.Datasource
             })).GetUserDetails(directoryServiceProps, result);
+        }
+
+        /// <summary>
+        /// Returns the account part of a foreign user name. A name in which the parser finds
+        /// neither a domain nor a username is taken whole when it is a bare account name.
+        /// </summary>
+        private static string GetAccountName(UserNameParser.ParseResult parsed, string foreignUserName)
+        {
+            if (!string.IsNullOrWhiteSpace(parsed.Username) || !string.IsNullOrWhiteSpace(parsed.Domain))
+            {
+                return parsed.Username;
+            }
+
+            // A separator means the name was meant to have parts but is malformed, so it is not
+            // passed off as an account name.
+            bool isBareName = !string.IsNullOrWhiteSpace(foreignUserName)
+                && foreignUserName.IndexOfAny(new[] { '@', '\\', '/' }) < 0;
+
+            return isBareName ? foreignUserName : parsed.Username;
         }
 
         public static void SyncProperties(CoreAccessToken token, Session session, User user)
